The browse always opens its IiBrows_STER_SQL_PROC sub-program with the arguments 180, 309, 180. A caller who needs the same browse with another value has no way to ask for it, short of bypassing this task or copying it.

Let callers pass their own three integer arguments to Run. Any of the three may be null, which keeps the usual value at that position, so that a caller states only what differs. Zero must count as a real value. Run() without arguments must keep opening the browse with 180, 309, 180, because existing callers rely on it.

This task has no data of its own. Its work is to obtain an IiBrows_STER_SQL_PROC from ClassRepository and run it. TaskInitialize does both, and the call there is ProgiBrows_STER_SQL_PROC.Run(180,309,180) with three literals. Run() takes no parameters and TaskInitialize takes none either, so nothing a caller supplies can reach that call.

Setting the public field ProgiBrows_STER_SQL_PROC from outside does not help. TaskInitialize assigns that field itself from the repository and calls Run on the new object in the very next statement. By the time a caller gets control back from Run(), the sub-program has already run with the fixed values. The arguments therefore have to be known before TaskInitialize starts, and the natural moment to give them is the call that starts the task.

I add a second Run that takes three arguments and holds the existing body, and I let the parameterless Run() forward to it. This matches how the code already passes arguments to a program: the sub-program receives its own three values through Run. Settable properties would also work, but they would leave state on the object between the setting and the start, and I would have to define what happens when a value changes during a run. Parameters avoid that question, because they belong to one call and go straight to TaskInitialize.

I make the parameters int? rather than int. With plain int, a caller who wants a different second value would have to repeat 180 for the first and third, and the standard values would then be scattered over the calling code. With null meaning "keep the standard value", the three numbers stay in constants inside this class. Null also leaves every integer usable, whereas a marker such as 0 or -1 would take away a value that the sub-program may accept.

The values show the effect. At present, Run() leads to a sub-program call with 180, 309, 180, and a call such as Run(null,310,null) does not compile. With the new signature, Run() forwards three nulls, each null is replaced by its constant, and the sub-program again gets 180, 309, 180. Run(null,310,null) gives 180, 310, 180. Run(0,null,null) gives 0, 309, 180, because the ?? operator replaces only null and lets zero through.

Existing callers keep what they have. The main form starts the browse with Provide(null).Run(), and that call still binds to the parameterless method, since the new method has no optional parameters that could compete with it. The standard values are private constants, so they add no instance state to an object that also carries a FieldStack. I keep Run() virtual and make the new method virtual as well, in line with the other public methods here.

The order of the steps in the task does not change. The ExecutionControl is still created in mode Q and pushed onto FormStack before TaskInitialize is called, and the row loop still follows it. I resolve the nulls at the top of TaskInitialize, right before the values are used, so there is a single place that decides what an open position means. I do not check the range of the values, because this class has no knowledge of what the sub-program accepts.

One point needs checking against the sub-program's declaration. The literals 180 and 309 convert implicitly to a narrower integer type when they are constants, but an int variable does not. The parameters of its Run are probably int, or a type that accepts an int, in which case the new call compiles as it stands. I also want to confirm that the runtime does not look up Run on this class by name alone through reflection, since two methods with that name would make such a lookup ambiguous.

The comment at the top of the file says that the sub-program runs with fixed arguments, which stops being true, so it has to describe both ways of starting the task. The interface IiBrows_ALL_SQL_EMAT_PR lies outside this change. Code that holds the task through that interface probably sees only the parameterless Run(), while code that uses the concrete class can call the new method directly. If the interface should offer it too, that is a separate and compatible step.

A test should register a fake IiBrows_STER_SQL_PROC that records the arguments of its Run. It should pin down that Run() records 180, 309, 180, that Run(null,310,null) records 180, 310, 180, and that Run(1,2,3) records the values in that same order. The first and third standard values are equal, so only a case with three distinct values would reveal swapped positions. A case with 0 should confirm that zero is passed on, and two runs on one object, the first with own values and the second without, should confirm that nothing carries over.

@@ -1,7 +1,9 @@
 /*
  * Opens a browse task that has no data of its own: it delegates to an IiBrows_STER_SQL_PROC
- * sub-program taken from ClassRepository. TaskInitialize obtains the sub-program and runs it with
- * the fixed arguments 180, 309, 180 before the one-row loop starts. Terminate, CloseForm and
+ * sub-program taken from ClassRepository. TaskInitialize obtains the sub-program and runs it
+ * before the one-row loop starts. The sub-program gets three arguments: Run() passes the standard
+ * values 180, 309, 180, and the Run that takes arguments passes the caller's values, where null
+ * keeps the standard value at that position. Terminate, CloseForm and
  * ProcessKeys all forward to that sub-program when it is set.
  */
 using System;
@@ -26,12 +28,25 @@
 public static iBrows_ALL_SQL_EMAT_PR Provide(object parentControl) {
 return new iBrows_ALL_SQL_EMAT_PR(parentControl);
 }
+/// <summary>
+/// Opens the browse with the standard arguments 180, 309, 180 for the sub-program.
+/// </summary>
 public virtual void Run() {
+Run(null,null,null);
+}
+/// <summary>
+/// Opens the browse and hands the given arguments to the sub-program. A position that is null
+/// keeps its standard value, so a caller states only the values that differ.
+/// </summary>
+/// <param name="firstArgument">First argument of the sub-program, or null for 180.</param>
+/// <param name="secondArgument">Second argument of the sub-program, or null for 309.</param>
+/// <param name="thirdArgument">Third argument of the sub-program, or null for 180.</param>
+public virtual void Run(int? firstArgument,int? secondArgument,int? thirdArgument) {
 // Mode Q. The control is pushed onto FormStack for the task's lifetime and popped after Terminate.
 executionControl= new ExecutionControl('Q',true,true,true,true);
 FormStack.Stack.Add(executionControl);
 // The sub-program runs to completion here, before the row loop.
-TaskInitialize();
+TaskInitialize(firstArgument,secondArgument,thirdArgument);
 // The loop ends at the latest on the second RowLoadData call, once CurrentDataRow is no longer -1.
 for (int row=0; RowLoadData(row); row++) {
 executionControl.ApplicationEvents();
@@ -69,6 +84,11 @@
 if ((ProgiBrows_STER_SQL_PROC)!=null) ProgiBrows_STER_SQL_PROC.ProcessKeys(sendKeyBack);
 return false;
 }
+// Standard arguments for the sub-program, in the order in which its Run takes them.
+// Each one applies when the caller leaves that position null.
+private const int StandardFirstArgument=180;
+private const int StandardSecondArgument=309;
+private const int StandardThirdArgument=180;
 public ExecutionControl executionControl;
 public FieldStack reflect;
 [ParentProgram(true,true)]
@@ -85,10 +105,14 @@
 }
 #pragma warning disable 219
 public IiBrows_STER_SQL_PROC ProgiBrows_STER_SQL_PROC;
-private void TaskInitialize() {
+private void TaskInitialize(int? firstArgument,int? secondArgument,int? thirdArgument) {
+// Only null selects the standard value. Zero is a value like any other and is passed on.
+int first=firstArgument ?? StandardFirstArgument;
+int second=secondArgument ?? StandardSecondArgument;
+int third=thirdArgument ?? StandardThirdArgument;
 // The repository gets this task as the owner of the new sub-program.
 ProgiBrows_STER_SQL_PROC= ClassRepository.Repository.Provide<IiBrows_STER_SQL_PROC>(this);
-ProgiBrows_STER_SQL_PROC.Run(180,309,180);
+ProgiBrows_STER_SQL_PROC.Run(first,second,third);
 }
 #pragma warning restore 219
 }
